The outlook bar does not keep up with its image lists. Assigning another ViewImages list raises no update, unlike Images and SmallImages. If any of the three lists is given a new image size or colour depth while in use, or is disposed, nothing is raised either, and the disposed list stays assigned.

The bar should be updated in all these cases and should let go of a disposed list, with ViewImages falling back to the built-in images. ViewImages should also support the same serialize check and reset that the image indices have, so designers can recognise and undo a custom list.

This class holds three image lists and reports changes through Update, which each of the protected change methods calls. For Images and SmallImages, that reporting happens only when the reference itself is swapped: the setter compares, stores and calls OnImagesChanged or OnSmallImagesChanged. Whatever happens to the list after it is stored goes unnoticed.

ViewImages is weaker still. Its setter is a bare assignment to viewImages, with no comparison and no notification. Code that swaps the view list at run time has to find some other way to get the bar redrawn, although the neighbouring properties do it on their own. I see no reason in the code for the difference, so I treat it as an oversight.

An ImageList is mutable. Changing its ImageSize or ColorDepth once its native handle exists makes it rebuild that handle, and it announces this through the public RecreateHandle event. It also raises Disposed, as any component does. Those two events are what I need, and the standard controls that take image lists follow them in the same spirit. Polling sizes on each paint would put the burden on the drawing code and still would not cover layout.

The three properties need identical bookkeeping: unhook the old list, store the new one, hook it. Writing that out three times invites one copy drifting from the others, so I put it in a private static ReplaceImageList that takes the field by reference together with the two handlers, and returns whether anything changed. The setters then keep their existing shape: if the value is different, call the change method. Assigning the same list again still raises nothing.

I give each property its own pair of handlers instead of one common pair that inspects the sender. The same ImageList may well be assigned to both Images and SmallImages, and with separate handlers, replacing one property unhooks only that property's subscription. The other keeps following the list. A common handler would have to compare the sender with every field and could subscribe twice to one list.

A rebuild is routed through the existing change methods and not straight to Update. A subclass that overrides OnImagesChanged to recompute item heights, for instance, wants to run when the image size changes just as much as when the list is swapped. This widens when those methods are called, so their summaries have to say so.

Take a list with 32 by 32 images, already drawn from, assigned to Images. When its ImageSize is set to 48 by 48, today nothing in this class runs, and the bar keeps whatever it worked out for 32 until something else triggers an update. With the new code, RecreateHandle fires, OnImagesChanged runs once, and Update follows. Setting ColorDepth afterwards is a second rebuild and gives a second notification, which is acceptable.

Disposal is handled by setting the property to null, which goes through the setter, unhooks the list and notifies. Today, if the list in SmallImages is disposed, SmallImages goes on returning it. Afterwards it returns null, which is also what a fresh instance returns, since the field has no initial value, so consumers already have to cope with it. For ViewImages, null means the built-in images, so the view falls back to its default look.

That fallback exposes an awkward point in the ViewImages getter. On the first read it copies the shared internalImages into viewImages, after which the field cannot tell a custom list from the built-in one. On a fresh instance, a single read today leaves viewImages non-null, so a serialize check based on that field would wrongly answer true. I make the getter return internalImages directly and leave the field null. The caller gets the same object, and ShouldSerializeViewImages can simply test the field.

The shared list is static and lives as long as the process. If an instance subscribed to it, the list would keep that instance alive for good. This could happen without anyone meaning it, for example when one instance's ViewImages is copied to another's while the built-in list is in use. So the setter treats the shared list as null before replacing. The getter still hands back that same list afterwards, and a copied default is correctly seen as a default.

ResetViewImages assigns null through the property, in line with the index resets, so it notifies only if a custom list was actually in place. A designer that honours the ShouldSerialize convention will stop writing out ViewImages while it is built in, which is what I want. The bar holds this object as an IOutlookBarImages, so these two methods are probably reached through reflection by designers, not called on the interface; I leave the interface alone.

There are limits. RecreateHandle is raised only if the handle already exists, so a size change made before the list has ever been drawn from goes unannounced. Adding an image to a list does not raise it either, and ImageList offers no public event for that. The task speaks of size and colour depth while in use, and that is what the event covers.

The subscriptions also mean that a list now refers back to this object while it is assigned. With a form's lists and bar sharing one lifetime this is harmless, but an application-wide list would keep the object reachable until the property is cleared or the list is disposed. In the other direction, closing a form may dispose the lists around the same time as the bar, so updates can arrive during teardown. Whatever listens to Update probably only invalidates the control, but that still has to be checked.

Tests can use a small subclass that counts the protected change methods. They should pin that a new ViewImages notifies once and the same one again does not; that resizing an assigned list with a created handle notifies, while a replaced list no longer does; that a list shared by Images and SmallImages keeps notifying for one after the other is cleared; that disposal leaves Images null and ViewImages on the built-in list; and that reading ViewImages on a fresh instance, or copying it to another, leaves ShouldSerializeViewImages false.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Implements the outlook bar images list class.
     /// </summary>
+    /// <remarks>
+    /// The assigned images lists are followed while they are in use: when a list
+    /// is rebuilt (for example, after its image size or color depth is changed) the
+    /// owner is updated, and when a list is disposed it is no longer referenced.
+    /// </remarks>
     public class OutlookBarImages : Notify, IOutlookBarImages
     {
         #region Protected methods
 
         /// <summary>
-        /// Called when the <see cref="Images"/> property is changed.
+        /// Called when the <see cref="Images"/> property is changed
+        /// or the assigned images list is rebuilt.
         /// </summary>
         protected virtual void OnImagesChanged()
         {
@@ -22,9 +28,19 @@
         }
 
         /// <summary>
-        /// Called when the <see cref="SmallImages"/> property is changed.
+        /// Called when the <see cref="SmallImages"/> property is changed
+        /// or the assigned images list is rebuilt.
         /// </summary>
         protected virtual void OnSmallImagesChanged()
+        {
+            Update();
+        }
+
+        /// <summary>
+        /// Called when the <see cref="ViewImages"/> property is changed
+        /// or the assigned images list is rebuilt.
+        /// </summary>
+        protected virtual void OnViewImagesChanged()
         {
             Update();
         }
@@ -59,6 +75,75 @@
         private Int32 dotImageIndex = OutlookBarConsts.DefaultDotImageIndex;
         private Int32 expandedImageIndex = OutlookBarConsts.DefaultExpandedImageIndex;
         private Int32 collapsedImageIndex = OutlookBarConsts.DefaultCollapsedImageIndex;
+
+        #endregion
+        #region Images lists tracking
+
+        /// <summary>
+        /// Replaces an images list and moves the event handlers from the old list to the new one.
+        /// </summary>
+        /// <param name="list">The field that holds the images list.</param>
+        /// <param name="value">The new images list; may be <c>null</c>.</param>
+        /// <param name="recreateHandle">The handler called when the list is rebuilt.</param>
+        /// <param name="disposed">The handler called when the list is disposed.</param>
+        /// <returns><c>true</c> if the images list was replaced; 
+        /// <c>false</c> if the new list is the current one.</returns>
+        private static bool ReplaceImageList(ref ImageList list, ImageList value,
+            EventHandler recreateHandle, EventHandler disposed)
+        {
+            if (list == value)
+            {
+                return false;
+            }
+
+            if (list != null)
+            {
+                list.RecreateHandle -= recreateHandle;
+                list.Disposed -= disposed;
+            }
+
+            list = value;
+
+            if (list != null)
+            {
+                list.RecreateHandle += recreateHandle;
+                list.Disposed += disposed;
+            }
+            return true;
+        }
+
+        // Each property has its own handlers, because the same
+        // images list can be assigned to several properties.
+
+        private void OnImagesRecreateHandle(object sender, EventArgs e)
+        {
+            OnImagesChanged();
+        }
+
+        private void OnImagesDisposed(object sender, EventArgs e)
+        {
+            Images = null;
+        }
+
+        private void OnSmallImagesRecreateHandle(object sender, EventArgs e)
+        {
+            OnSmallImagesChanged();
+        }
+
+        private void OnSmallImagesDisposed(object sender, EventArgs e)
+        {
+            SmallImages = null;
+        }
+
+        private void OnViewImagesRecreateHandle(object sender, EventArgs e)
+        {
+            OnViewImagesChanged();
+        }
+
+        private void OnViewImagesDisposed(object sender, EventArgs e)
+        {
+            ViewImages = null;
+        }
 
         #endregion
         #region IOutlookBarImages methods
@@ -106,6 +191,20 @@
         }
 
         /// <summary>
+        /// Determines whether the <see cref="ViewImages"/> property should be serialized.
+        /// </summary>
+        /// <returns><c>true</c> if a custom images list is assigned to the 
+        /// <see cref="ViewImages"/> property; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// This function is useful when using a
+        /// PropertyBag control.
+        /// </remarks>
+        public virtual bool ShouldSerializeViewImages()
+        {
+            return viewImages != null;
+        }
+
+        /// <summary>
         /// Resets the <see cref="DotImageIndex"/> property.
         /// </summary>
         public virtual void ResetDotImageIndex()
@@ -127,6 +226,14 @@
         public virtual void ResetCollapsedImageIndex()
         {
             CollapsedImageIndex = OutlookBarConsts.DefaultCollapsedImageIndex;
+        }
+
+        /// <summary>
+        /// Resets the <see cref="ViewImages"/> property to the built-in images list.
+        /// </summary>
+        public virtual void ResetViewImages()
+        {
+            ViewImages = null;
         }
 
         /// <summary>
@@ -183,15 +290,17 @@
         /// <summary>
         /// Gets or sets the large images list.
         /// </summary>
-        /// <value>The large images list.</value>
+        /// <value>The large images list, or <c>null</c> if no list is assigned
+        /// or the assigned list has been disposed.</value>
         public virtual ImageList Images
         {
             get { return images; }
             set
             {
-                if (images != value)
-                {
-                    images = value;
+                if (ReplaceImageList(ref images, value,
+                    new EventHandler(OnImagesRecreateHandle),
+                    new EventHandler(OnImagesDisposed)))
+                {
                     OnImagesChanged();
                 }
             }
@@ -200,15 +309,17 @@
         /// <summary>
         /// Gets or sets the small images list.
         /// </summary>
-        /// <value>The small images list.</value>
+        /// <value>The small images list, or <c>null</c> if no list is assigned
+        /// or the assigned list has been disposed.</value>
         public virtual ImageList SmallImages
         {
             get { return smallImages; }
             set
             {
-                if (smallImages != value)
-                {
-                    smallImages = value;
+                if (ReplaceImageList(ref smallImages, value,
+                    new EventHandler(OnSmallImagesRecreateHandle),
+                    new EventHandler(OnSmallImagesDisposed)))
+                {
                     OnSmallImagesChanged();
                 }
             }
@@ -217,13 +328,16 @@
         private ImageList images;
         private ImageList smallImages;
 
+        // Holds a custom list only; null means that the built-in list is used.
         private ImageList viewImages;
+        // The built-in list, shared by all the instances.
         private static ImageList internalImages;
 
         /// <summary>
         /// Gets or sets the main images list defined the view.
         /// </summary>
-        /// <value>The outlook images list.</value>
+        /// <value>The outlook images list. The built-in list is returned if no list
+        /// is assigned or the assigned list has been disposed.</value>
         public virtual ImageList ViewImages
         {
             get
@@ -243,11 +357,26 @@
                         catch (ArgumentNullException) { }
                         internalImages.TransparentColor = OutlookBarConsts.DefaultTransparentColor;
                     }
-                    viewImages = internalImages;
+                    return internalImages;
                 }
                 return viewImages;
             }
-            set { viewImages = value; }
+            set
+            {
+                // The built-in list outlives the instances, so it must never
+                // hold their event handlers.
+                if (value == internalImages)
+                {
+                    value = null;
+                }
+
+                if (ReplaceImageList(ref viewImages, value,
+                    new EventHandler(OnViewImagesRecreateHandle),
+                    new EventHandler(OnViewImagesDisposed)))
+                {
+                    OnViewImagesChanged();
+                }
+            }
         }
 
         #endregion
